The limits for take profit, stop loss, market range and supported numeric values exist only as bare numbers. Any code that validates an input has to pick the comparison itself, and nothing says whether a limit is itself allowed. The stop loss limit is especially easy to get backwards, because it is a negative maximum. We want shared yes/no checks for these four limits, each accepting the limit itself, and a clear statement of which side of the stop loss limit is valid. The existing limits and their values must stay as they are.

The limits are published as plain values and nothing more. The numeric range is a pair of long constants, -92233720368 and 92233720368, and the pip limits are decimal fields: 0.1 for the take profit minimum, -0.1 for the stop loss maximum and 0 for the market range minimum. Whoever validates an input has to combine the right field with the right operator, and the field alone does not settle whether the boundary value passes.

The stop loss is where this hurts most. Its limit is called a maximum and is negative, so a valid stop loss lies at or below -0.1, while a valid take profit lies at or above 0.1. The present comment explains that the two share a magnitude with opposite signs, but it stops short of saying which side is acceptable. Someone reading quickly could easily treat -0.1 as a lower bound, which would accept 0 and reject -15, the reverse of what is meant.

I want the rule to sit beside the numbers it depends on, so I give this class four small predicates, one for the numeric range and one for each pip limit. Each returns a bool and compares directly against the existing fields, so a later change to a limit carries through to its check without a second number to update. I also extend the stop loss comment so that it states the direction outright; the value remains useful by itself to anyone who displays it, and they need the same explanation.

I considered replacing the pairs with some kind of range object. That would suit the numeric range, which has two ends, but the three pip limits are open on one side and would need invented outer bounds. It would also tempt me to retire fields that other code probably reads. Methods that throw are another option, but an out-of-range entry is an ordinary outcome while a user is typing, and a bool lets each caller decide how to show it. Keeping the constants untouched and adding plain predicates is the smallest thing that answers the need.

Inclusiveness is the one real decision. Names that begin with Minimum and Maximum read most naturally as values that are themselves permitted, so all four checks accept the limit. Any existing validation that uses a strict comparison would differ exactly at the boundary, so that has to be checked before such code is moved over. Nothing switches by itself, because no existing member changes its value or type.

Take a stop loss of -0.05 pips. Today the class offers only -0.1 to compare with, and the answer depends on the operator the caller chooses; with the new check it is false, because -0.05 is greater than -0.1. A stop loss of -15 gives true. For market range, 0 gives true and -1 gives false, whereas 0 is refused for both take profit and stop loss. On the numeric side, 92233720368 is accepted and 92233720368.5 is refused, since the parameter is a decimal and the long bounds convert to it without loss.

Two limits of the design deserve mention. The stop loss check expects a signed number, so a distance written as a positive 15 is refused, and its documentation says so. The pip checks also look at their own limit only: a take profit far above 92233720368 still passes the take profit check, and a caller who cares about the overall range asks that question separately. Folding both into one answer would hide which rule failed. Integer inputs convert to decimal implicitly, while a double needs an explicit cast by the caller.

Tests should pin the boundaries, since that is where an operator slip shows. For each pip limit I would check the exact value, one step on either side, and zero; for the numeric range, both ends and a fraction beyond each. A pair that feeds 0.1 and -0.1 to both the take profit and stop loss checks would catch a swapped sign immediately. The header comment describes the class as holding constants only, so it has to mention the checks as well.

@@ -1,6 +1,7 @@
 /*
  * Holds shared application constants: names, trading limits and defaults in pips, text symbols,
- * timeouts and fixed text values used across the domain.
+ * timeouts and fixed text values used across the domain, together with the checks that tell
+ * whether a value keeps to the numeric and pip limits.
  */
 using System;
 using Core.Tools.Extensions;
@@ -29,17 +30,55 @@
         /// </summary>
         public const long MinSupportedNumericValue = -92233720368;
         public const long MaxSupportedNumericValue = 92233720368;
+
+        /// <summary>
+        /// Tells whether the value lies in the supported numeric range. Both ends of the range are
+        /// supported themselves.
+        /// </summary>
+        public static bool IsSupportedNumericValue(decimal value)
+        {
+            return value >= MinSupportedNumericValue && value <= MaxSupportedNumericValue;
+        }
+
         public static readonly decimal DefaultPriceCoordinateStepSize = 0.01M;
         public static readonly decimal MinimumPipsForTakeProfit = 0.1M;
         /// <summary>
         /// This value is negative while the take profit minimum is positive, so the two share a
-        /// magnitude of 0.1 pips with opposite signs.
+        /// magnitude of 0.1 pips with opposite signs. A stop loss keeps to the limit when it is
+        /// equal to this value or below it, that is, further away from zero.
         /// </summary>
         public static readonly decimal MaximumPipsForStopLoss = -0.1M;
         public static readonly decimal MinimumPipsForMarketRange = 0M;
         public static readonly decimal TakeProfitDefaultPips = 15;
         public static readonly decimal DefaultSlippageInPips = 5;
         public const int OffsetForDefaultValuePips = 10;
+
+        /// <summary>
+        /// Tells whether a take profit in pips keeps to its limit. The minimum itself is allowed.
+        /// </summary>
+        public static bool IsTakeProfitWithinLimit(decimal pips)
+        {
+            return pips >= MinimumPipsForTakeProfit;
+        }
+
+        /// <summary>
+        /// Tells whether a stop loss in pips keeps to its limit. The value is signed, so a valid
+        /// stop loss is negative and a positive distance is refused. The maximum itself is
+        /// allowed.
+        /// </summary>
+        public static bool IsStopLossWithinLimit(decimal pips)
+        {
+            return pips <= MaximumPipsForStopLoss;
+        }
+
+        /// <summary>
+        /// Tells whether a market range in pips keeps to its limit. The minimum itself is allowed.
+        /// </summary>
+        public static bool IsMarketRangeWithinLimit(decimal pips)
+        {
+            return pips >= MinimumPipsForMarketRange;
+        }
+
         public const int TradingAccountMaximumAccountNameLength = 200;
         /// <summary>
         /// Built with the Seconds extension, giving a ten-second span.
